The road debug overlay draws lines even when there is no direction to draw them in. A neighbour whose connection is not north, east, south or west, a through-traffic stop whose direction is neither north-south nor east-west, or a traffic-light state beyond the two road axes each ends up as a line of no length, and its coordinates come out as NaN. Nothing should be drawn in those cases, and a line whose two ends happen to coincide should keep finite coordinates. Ordinary roads and intersections must look exactly as they do today.

The trouble comes together in CreateLineSegmentWithOffsetToLocalRight. It takes the vector from start to end and divides it by its own magnitude to get a unit direction. The comment there says outright that start and end must differ, but nothing enforces it. When the two points coincide, the magnitude is zero and the division is zero by zero for both components, which in floating point gives NaN rather than an exception. The failure is therefore silent, and the new LineSegment is built from bad numbers.

It is tempting to think an offset of zero protects us, since the comment says every call in this class passes 0. It does not, because NaN times zero is still NaN. Take both ends at (0, 0) with fOffset 0. Today the direction is (NaN, NaN), the rotation can hardly repair that, vOffset is NaN, and both ends passed to LineSegment are NaN. With the length checked first, vOffset stays at Vector2.zero and both ends remain (0, 0).

The rule is also broken from inside the class. In the switch over neighbour connections, the default case sets both positions to Vector2.zero, twice over, and breaks out to the drawing code. In ShowThruDirection both endpoints start at zero, and the comment admits they stay there if the direction is neither NorthSouth nor EastWest. The two loops in ShowTrafficLightStates run over the full length of the state arrays, with positions that start at zero, while the comment gives a meaning only to index 0 and index 1.

I could guard only the helper and leave the rest alone. That removes the NaN but still creates a segment object sitting at one point, for something that has no direction to show. Returning null from the helper is worse: ShowThruDirection adds the result straight to m_lst_pTrafficSegment, so every such list would then have to tolerate null entries. I prefer to stop at the places that know there is no direction, and let the helper cope with coincident ends as the general rule.

For neighbours, the default case becomes a continue. Inside a switch in a foreach, continue moves on to the next neighbour, so one unusual key does not cost the others their stubs. It also keeps definite assignment sound, because every path that reaches the drawing code comes from a case that sets both positions. The comment above the loop promises a stub for every neighbour, so it has to say north, east, south or west instead.

For through traffic, I return as soon as the direction turns out to be neither of the two known values. After that only two possibilities remain, so the second branch can be a plain else and the zero starting values are no longer needed. A NorthSouth intersection still takes the first branch with the same endpoints: with a RoadSize of 4, that is (2, 0) to (2, 4). A direction outside the two now adds nothing to m_lst_pTrafficSegment, where today it adds one NaN line. The remark in ShowIntersectionStates about a single direction line needs the same qualification.

For traffic lights, each loop stops once i passes 1. Break is right rather than continue, because no later index can have a meaning either. If a state array has three entries, the first two are handled as now and the third is ignored. With two entries or fewer the check never fires. I expect two is what the arrays hold in practice, so this is a boundary guard rather than a change anyone should see on a normal junction.

In the helper I compare the length with zero and do the division, rotation and scaling only when it is greater. I do not want a tolerance here, since that would alter very short but valid lines. For a segment from (2, 0) to (2, 4) the length is 4, the direction is (0, 1), and the offset at fOffset 0 adds nothing, exactly as before. How LineSegment itself treats two equal finite ends still has to be checked, but it at least receives real coordinates.

Callers need no change. RoadView_2D calls these Show and Hide methods with the same arguments, and no signature moves. One small consequence is that a list can now stay empty after a Show call when there was nothing to draw. For m_lst_pTrafficSegment that is harmless, since the check in ShowIntersectionStates only asks whether the count is zero, and an empty list is the honest answer.

A test should pin down four things. A neighbour map with one unrecognised key and one North key yields a single stub, with finite ends. A through direction outside the two values yields no traffic segment, while NorthSouth and EastWest each yield one. A third entry set to Green in either state array adds no line. Finally, coincident ends passed to the helper give finite coordinates, and a normal segment with a non-zero offset is shifted sideways just as it is today.

@@ -192,7 +192,8 @@
 					m_lst_pConnectionSegments.Add(pSegment);
 				}
 
-				// Every neighbour, including those already covered by the side segments above,
+				// Every neighbour to the north, east, south or west, including those already
+				// covered by the side segments above,
 				// also gets a stub one grid unit long, pointing from a road point toward that
 				// neighbour.
 				foreach (var kvp in dct_eConnection_to_pNeighbor)
@@ -218,11 +219,9 @@
 						vEndingPosition = new Vector2(vStartingPosition.x - 1, vStartingPosition.y);
 						break;
 					default:
-						vStartingPosition = Vector2.zero;
-						vEndingPosition = Vector2.zero;
-						vStartingPosition = Vector2.zero;
-						vEndingPosition = Vector2.zero;
-						break;
+						// Any other connection names no single side of the tile, so a stub would
+						// have no direction to point in and nothing is drawn for it.
+						continue;
 					}
 
 					// draw line, using anchor
@@ -276,7 +275,8 @@
 					{
 						// The extra lines are drawn only while no traffic segments remain, so a
 						// traffic-light intersection shows light states and a through-traffic stop
-						// shows a single direction line.
+						// shows a single direction line, as long as its direction is north-south or
+						// east-west.
 						ShowTrafficLightStates((pIntersection as TrafficLightIntersection), pGameObject_Parent);
 					}
 					else if (pIntersection is StopIntersectionWithThruTraffic && m_lst_pTrafficSegment.Count == 0)
@@ -423,6 +423,9 @@
 			// the centre of the tile.
 			for (int i = 0; i < lstRoadTrafficState.Length; i++)
 			{
+				// only index 0 (N/S) and index 1 (E/W) have a position to draw to
+				if (i > 1) break;
+
 				// what position are we going to draw to?
 				Vector2 vStartingPosition = Vector2.zero;
 				Vector2 vEndingPosition = Vector2.zero;
@@ -465,6 +468,9 @@
 			var lstCrossingState = pTrafficLight.GetCrossingState();
 			for (int i = 0; i < lstCrossingState.Length; i++)
 			{
+				// only index 0 (N/S) and index 1 (E/W) have positions to draw to
+				if (i > 1) break;
+
 				// what position are we going to draw to?
 				Vector2 vStartingPosition1 = Vector2.zero;
 				Vector2 vEndingPosition1 = Vector2.zero;
@@ -529,17 +535,20 @@
 			// A single green line marks which axis carries through traffic, drawn through the tile
 			// centre like the traffic-light road lines.
 			var eThruDirection = pIntersection.GetThruDirection();
+			if (eThruDirection != TrafficThruDirection.NorthSouth && eThruDirection != TrafficThruDirection.EastWest)
+			{
+				// Without one of the two axes there is no line to draw.
+				return;
+			}
 
 			// what position are we going to draw to?
-			Vector2 vStartingPosition = Vector2.zero;
-			Vector2 vEndingPosition = Vector2.zero;
-			// If the direction is neither NorthSouth nor EastWest, both endpoints stay at zero.
+			Vector2 vStartingPosition, vEndingPosition;
 			if (eThruDirection == TrafficThruDirection.NorthSouth)	// N/S
 			{
 				vStartingPosition = new Vector2(RoadDataManager.Get.RoadSize / 2f, 0);
 				vEndingPosition = new Vector2(RoadDataManager.Get.RoadSize / 2f, RoadDataManager.Get.RoadSize);
 			}
-			else if (eThruDirection == TrafficThruDirection.EastWest)	// E/W
+			else	// E/W
 			{
 				vStartingPosition = new Vector2(0, RoadDataManager.Get.RoadSize / 2f);
 				vEndingPosition = new Vector2(RoadDataManager.Get.RoadSize, RoadDataManager.Get.RoadSize / 2f);
@@ -564,17 +573,23 @@
 		}
 		LineSegment CreateLineSegmentWithOffsetToLocalRight(Vector2 vStartingPosition, Vector2 vEndingPosition, Color colorBorder, Color colorFill, float fOffset, float fWidth, GameObject pGameObject_Parent)
 		{
-			// Start and end must differ: the direction is the start-to-end vector divided by its
-			// own length.
 			var vFromStartingPostionToEndingPosition = vEndingPosition - vStartingPosition;
-			var vDirection = vFromStartingPostionToEndingPosition / vFromStartingPostionToEndingPosition.magnitude;
-			// The unit direction is turned a quarter turn (π/2) about Z to get a perpendicular;
-			// the inputs are already local to the parent, so no space change is needed.
-			Math.RotateVectorAroundZ(ref vDirection, Mathf.PI / 2f);	// already in local space
-			// The perpendicular is scaled by fOffset and added to both ends, shifting the segment
-			// sideways; every call in this class passes 0, so segments lie exactly on their
-			// endpoints.
-			var vOffset = vDirection * fOffset;
+			float fLength = vFromStartingPostionToEndingPosition.magnitude;
+			// Coincident ends have no direction, and dividing by their zero length would turn both
+			// ends into NaN, so such a segment is left unshifted.
+			var vOffset = Vector2.zero;
+			if (fLength > 0f)
+			{
+				// The direction is the start-to-end vector divided by its own length.
+				var vDirection = vFromStartingPostionToEndingPosition / fLength;
+				// The unit direction is turned a quarter turn (π/2) about Z to get a perpendicular;
+				// the inputs are already local to the parent, so no space change is needed.
+				Math.RotateVectorAroundZ(ref vDirection, Mathf.PI / 2f);	// already in local space
+				// The perpendicular is scaled by fOffset and added to both ends, shifting the
+				// segment sideways; every call in this class passes 0, so segments lie exactly on
+				// their endpoints.
+				vOffset = vDirection * fOffset;
+			}
 
 			// create segment
 			return new LineSegment(vStartingPosition + vOffset, vEndingPosition + vOffset, colorBorder, colorFill, fWidth, GetFloatDepth(LocalSpriteDepth.Connection), pGameObject_Parent);
